When an extension needs COM security and the one-time setup fails, the container throws a bare HRESULT error. It does not say which extension was refused or which COM call failed. If COM itself cannot be started on the thread, that error is dropped and the failure is reported as COM not being initialized, which misleads whoever investigates.

The failure should name the extension, the failing call and its real error code, and say that only a process restart brings a new attempt. It should always surface as a COMException carrying that code. Which setups succeed or fail must not change.

The setup runs behind a Lazy<int>, so all that survives the single attempt is one HRESULT. EnsureInitialized reads that integer, accepts anything non-negative and also RpcETooLate, and passes everything else to Marshal.ThrowExceptionForHR. The decision itself is sound. The trouble is how little is left to report by the time the exception is built.

Two facts go missing. The first is the extension: EnsureInitializedFor holds the assembly when it calls EnsureInitialized, but passes nothing along, so the exception cannot say whose requirement was not met. The second is the native call. Initialize can call CoInitializeSecurity, then CoInitializeEx, then CoInitializeSecurity again, and a lone integer does not tell which of them produced it.

The second gap is worse than a missing detail, because it can point the wrong way. When the first CoInitializeSecurity returns CoENotInitialized, the code calls CoInitializeEx and discards its return value. The comment there says a failure shows up through the retried call. It does, but only as CoENotInitialized once more. The reader learns that COM is not initialized, while the reason it could not be initialized was available one line earlier and was thrown away.

Take a thread without COM where CoInitializeEx returns 0x8007000E, out of memory. Today the retry returns CoENotInitialized, that value is cached, and the exception describes a missing initialization, as if the container had forgotten a step. With the new lines the cached result pairs CoInitializeEx with 0x8007000E, and the exception says that CoInitializeEx failed with that code for the named extension.

A simpler case is a first CoInitializeSecurity that returns 0x80070005, access denied. Today ThrowExceptionForHR maps that code to an UnauthorizedAccessException with general wording, which in a host that loads extensions is easily mistaken for a file or folder permission problem. With the new lines it becomes a COMException whose ErrorCode is 0x80070005 and whose message names the extension and CoInitializeSecurity.

The obvious shortcut is to return from Initialize as soon as CoInitializeEx reports an error. I don't want that, because it changes who succeeds. CoInitializeEx also returns a negative code when the thread already has COM in another concurrency model, and a retry is perfectly able to succeed then. Today the retry always happens and has the last word. I keep that order and use the CoInitializeEx result only to explain a retry that still ends in CoENotInitialized. If the retry fails for any other reason, COM was evidently present and CoInitializeSecurity is the right call to name.

To carry both facts through the cache I replace the integer with a small private InitializationResult holding the function name and the HRESULT. The acceptance rule moves there as Succeeded, with the same two conditions as now: non-negative, or RpcETooLate. The latter stays meaningful only for CoInitializeSecurity, and CoInitializeEx has no reason to return it. The Lazy keeps its ExecutionAndPublication mode, so there is still one attempt per process and concurrent callers still share its outcome.

Throwing from inside the Lazy factory is another route, since a Lazy in this mode caches exceptions as well. It fits badly here. The factory takes no argument, so it cannot know the extension, and the second extension to ask would receive the very exception object made for the first. Building the exception in EnsureInitialized, from a cached result and the assembly of the current call, gives every refused extension its own name.

The cache also explains why the message has to mention a restart. A failure is kept for the life of the process, so someone who fixes the cause and merely triggers the extension again gets the same error back. Nothing in the exception hints at that at present. I leave the policy as it is and state it in the text.

On the exception type, ThrowExceptionForHR picks a class from the code: COMException for many, but others for well-known values such as access denied or out of memory. Those classes would need rebuilding one by one to take my message. COMException has a constructor that accepts both a message and an error code, so I use it throughout. This is a visible difference for anyone catching one of the mapped types. Program.cs calls EnsureInitializedFor as a plain statement with the extension assembly; whether something around it filters by exception type still has to be checked. The code remains available through ErrorCode, and I document the exception on EnsureInitializedFor.

I still want the system's own wording at the end of the message, so I ask Marshal.GetExceptionForHR for it. The overload without a second argument may consult error information left on the current thread. With a cached HRESULT, the current thread may not be the one that made the attempt, and whatever lies there can belong to an unrelated COM call. Passing -1 tells the runtime to ignore it. The system text may repeat the hexadecimal code, which I accept in exchange for the code always being present.

The one-time initialization keeps its side effect on the calling thread: where CoInitializeEx succeeds, the thread stays initialized as multithreaded, exactly as now. Extensions may probably rely on that when they run on the same thread, and it has nothing to do with reporting. Likewise, an exception thrown by the platform invoke itself, such as a missing entry point, passes through the Lazy untouched.

The path that matters most in practice is the successful one, and it should look identical to a caller. If the first CoInitializeSecurity returns 0, the result is CoInitializeSecurity with 0, Succeeded is true and nothing is thrown. If it returns RpcETooLate because something else in the process set security earlier, Succeeded is true again. The only extra work is one small object per process.

For tests, the native calls are awkward because the process gets a single attempt. I therefore make the method that builds the exception internal and give it plain values: extension name, function name and HRESULT. A test can pass 0x80070005 with CoInitializeSecurity and check that the type is COMException, that ErrorCode is unchanged, and that the message contains the extension name, the function name and the text 0x80070005. A second case with CoInitializeEx and 0x8007000E pins that codes with a mapped exception type of their own are treated alike. The system wording should not be asserted, since it varies by platform and language.

@@ -56,15 +56,20 @@
 
         /// <summary>
         /// ExecutionAndPublication runs Initialize once per process even under concurrent callers;
-        /// the cached HRESULT, including a failure, is reused by every later call.
-        /// </summary>
-        private static readonly Lazy<int> s_initialization = new Lazy<int>(Initialize, LazyThreadSafetyMode.ExecutionAndPublication);
+        /// the cached result, including which call failed and how, is reused by every later call.
+        /// </summary>
+        private static readonly Lazy<InitializationResult> s_initialization =
+            new Lazy<InitializationResult>(Initialize, LazyThreadSafetyMode.ExecutionAndPublication);
 
         /// <summary>
         /// Ensures COM security is initialized when <paramref name="extensionAssembly"/>
         /// declares the <see cref="RequiresAttributeName"/> marker attribute.
         /// </summary>
         /// <param name="extensionAssembly">The loaded extension assembly that is about to be executed.</param>
+        /// <exception cref="COMException">
+        /// COM security is required but could not be initialized. The message names the extension and
+        /// the native function that failed; <see cref="ExternalException.ErrorCode"/> holds its HRESULT.
+        /// </exception>
         public static void EnsureInitializedFor(Assembly extensionAssembly)
         {
             // CoInitializeSecurity exists only on Windows, so other hosts skip the check entirely.
@@ -75,7 +80,7 @@
 
             if (extensionAssembly != null && RequiresComSecurity(extensionAssembly))
             {
-                EnsureInitialized();
+                EnsureInitialized(extensionAssembly);
             }
         }
 
@@ -102,38 +107,46 @@
         /// <summary>
         /// Executes the cached one-time initialization and throws on any non-recoverable HRESULT.
         /// </summary>
-        private static void EnsureInitialized()
-        {
-            int hr = s_initialization.Value;
-
-            // RPC_E_TOO_LATE means security was already set for the process and is accepted; any
-            // other negative HRESULT throws, and every later call throws again because the value
-            // is cached.
-            if (hr < 0 && hr != RpcETooLate)
-            {
-                Marshal.ThrowExceptionForHR(hr);
+        /// <param name="extensionAssembly">The extension assembly to name when the initialization failed.</param>
+        private static void EnsureInitialized(Assembly extensionAssembly)
+        {
+            InitializationResult result = s_initialization.Value;
+
+            // The result is cached, so after a failure every later call throws again, each time
+            // naming the extension that asked.
+            if (!result.Succeeded)
+            {
+                throw CreateFailure(extensionAssembly.GetName().Name, result.FunctionName, result.HResult);
             }
         }
 
         /// <summary>
         /// Initializes COM security for the current thread and process.
         /// </summary>
-        /// <returns>An <c>HRESULT</c> value where <c>S_OK</c> reports successful initialization.</returns>
-        private static int Initialize()
-        {
-            int hr = CoInitializeSecurity();
+        /// <returns>The deciding <c>HRESULT</c> together with the native function that reported it.</returns>
+        private static InitializationResult Initialize()
+        {
+            int securityResult = CoInitializeSecurity();
+
+            if (securityResult != CoENotInitialized)
+            {
+                return new InitializationResult(nameof(NativeMethods.CoInitializeSecurity), securityResult);
+            }
 
             // CoInitializeSecurity needs COM on the calling thread, so on that specific error COM
-            // is initialized as multithreaded and the call retried once. The CoInitializeEx result
-            // is ignored; a failure shows up through the retried call.
-            if (hr == CoENotInitialized)
-            {
-                NativeMethods.CoInitializeEx(IntPtr.Zero, CoinitMultithreaded);
-
-                hr = CoInitializeSecurity();
-            }
-
-            return hr;
+            // is initialized as multithreaded and the call retried once.
+            int apartmentResult = NativeMethods.CoInitializeEx(IntPtr.Zero, CoinitMultithreaded);
+
+            securityResult = CoInitializeSecurity();
+
+            // The retry alone decides between success and failure. Only when it still finds no COM
+            // on the thread is the CoInitializeEx error the actual cause and reported instead.
+            if (securityResult == CoENotInitialized && apartmentResult < 0)
+            {
+                return new InitializationResult(nameof(NativeMethods.CoInitializeEx), apartmentResult);
+            }
+
+            return new InitializationResult(nameof(NativeMethods.CoInitializeSecurity), securityResult);
         }
 
         /// <summary>
@@ -154,6 +167,51 @@
                 IntPtr.Zero,
                 0,
                 IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed initialization to the caller.
+        /// </summary>
+        /// <param name="extensionName">The name of the extension that requires COM security.</param>
+        /// <param name="functionName">The native function that failed.</param>
+        /// <param name="hr">The negative <c>HRESULT</c> reported by that function.</param>
+        /// <returns>The exception to throw, carrying <paramref name="hr"/> as its error code.</returns>
+        internal static COMException CreateFailure(string extensionName, string functionName, int hr)
+        {
+            // The HRESULT may stem from an earlier call on another thread, so error info left on the
+            // current thread is unrelated; -1 makes the runtime ignore it.
+            Exception systemError = Marshal.GetExceptionForHR(hr, new IntPtr(-1));
+
+            return new COMException(
+                $"The extension '{extensionName}' requires COM security, but {functionName} failed with 0x{hr:X8}. " +
+                "The initialization is attempted only once, so the process must be restarted to try again. " +
+                systemError.Message,
+                hr);
+        }
+
+        /// <summary>
+        /// The outcome of the one-time initialization.
+        /// </summary>
+        private sealed class InitializationResult
+        {
+            public InitializationResult(string functionName, int hr)
+            {
+                FunctionName = functionName;
+                HResult = hr;
+            }
+
+            /// <summary>
+            /// The native function that reported <see cref="HResult"/>.
+            /// </summary>
+            public string FunctionName { get; }
+
+            public int HResult { get; }
+
+            /// <summary>
+            /// RPC_E_TOO_LATE means security was already set for the process and is accepted; any
+            /// other negative HRESULT is a failure.
+            /// </summary>
+            public bool Succeeded => HResult >= 0 || HResult == RpcETooLate;
         }
 
         private static class NativeMethods
